A deep lookup by OID on a nozzle type always covers everything: the nozzle type itself, its cross section, comments, interfering outline, external links and advanced settings, and finally the custom hook. The first match in that order wins. A caller interested only in, say, the external links cannot say so. It may get an object from another part that has the same OID, and it pays for walking parts it does not care about. Let callers choose which of these parts a deep lookup considers, in any combination. Lookups that make no choice must keep today's results, order and error behaviour.

InternalFindObjectDeep takes one argument, the OID, and offers no way to say where to look. It compares the nozzle type's own OID first, then enters the cross section, the comments, the interfering outline, the external links and the advanced settings, and ends with OnInternalFindObjectDeep. Each step that finds something returns at once, so the caller learns that there is a match but has no say in which part supplies it.

That matters in two situations. The first is an OID that occurs in more than one part of the subtree, a case the summary above the method already mentions by saying that the object reached first is returned. Whether such duplicates are common in live data I cannot tell from this code, but the method plans for them, and the later object is unreachable through it. The second is plain effort: a caller that knows it wants something under the advanced settings still goes through four other children first.

A concrete case shows the first problem. Take a nozzle type with OID 100, an object with OID 205 under its cross section and another object with OID 205 under its external links. Today InternalFindObjectDeep( 205 ) passes the own-OID check, enters the cross section, gets a non-null result and returns it. The object under the external links is never reached, and no different argument would change that.

With the new overload, the caller passes 205 together with SearchScope.ExternalLinks, whose value is 16. The own-OID check is gated by Self, value 1, and 16 & 1 is 0, so it is skipped. The cross section, comments and interfering outline are gated by 2, 4 and 8 and drop out in the same way. The external links test gives 16, the child is searched, and the object under it comes back.

I make the own-OID comparison part of the choice instead of leaving it unconditional. If it always ran, a lookup for 100 limited to the comments would return the nozzle type itself, which is not what "only in the comments" means. With the scope set to Comments, looking up 100 returns null unless something under the comments carries that OID. A caller that wants both combines Self and Comments, which is 5, and then the nozzle type comes first as it does now.

The hook gets a flag of its own, Custom, for the same reason. OnInternalFindObjectDeep stands for whatever the five fields do not hold, and its result is passed on unexamined. If it ran regardless of the choice, a restricted lookup could still hand back an object from outside the chosen parts. When Custom is absent, the method falls through to returning objectFound. That is null at this point, because each child block returns as soon as its search gives a non-null result.

I considered separate methods, one per child, but combinations would then need either many methods or a caller that chains them and has to repeat the order itself. A flags enum lets one walk serve every combination and keeps the order in a single place. I also considered letting the caller pass a list of parts in its own order. That would make the result depend on how each caller writes its list, and nothing here needs it. The order stays fixed and the scope only removes steps.

Callers could also search a child directly, but each of them would have to know the null check, the cast to InternalIObject and the fallback comparison of the child's own OID that the walk performs after a fruitless deep search. The advanced settings block shows that last step clearly. Keeping the restriction inside the walk means a restricted lookup finds a child by its own OID exactly as an unrestricted one does.

The existing signature has to survive untouched. Nozzle calls InternalFindObjectDeep on its type with a single argument, ValidNozzleType does the same with its nozzle type, and NozzleTypeProxy calls it on this. The single-argument override therefore remains and passes SearchScope.All to the new overload. All contains every flag, so each added condition is true and what decides is the null check that decides today. Those callers get the same object, in the same order of precedence.

Error handling needs some care, because the walk sits inside a try block and, judging by the pattern of this class, its catch probably logs and rethrows. I let that try block move with the walk into the overload and give the single-argument method no handler. An exception from a child then passes through one handler, as now, instead of being reported once by each method. The local comment says so, so that nobody adds a second handler for symmetry.

The scope applies only to the first level below the nozzle type. Once a child is chosen, its own InternalFindObjectDeep is called with the OID alone and covers whatever that child covers. I think this is the right cut: the flags name parts of a nozzle type, and the nozzle type has no business knowing how its children are built. The documentation on the enum states it, because a reader could otherwise expect the restriction to reach further down.

A few edge values are worth settling. SearchScope.None skips every step and returns null, even for the nozzle type's own OID. A chosen child whose field is null is passed over, as today, because the null check stays next to the scope test. Undefined bits match none of the tests and are ignored, so I add no argument validation. I test the bits with a plain mask instead of Enum.HasFlag, which needs a newer framework than this project may target.

Two comments would become wrong and have to follow. The note beside objectFound says null is returned only when the hook also returns null, which no longer holds if the hook is out of scope. The remark that the comments are searched only after the cross section has produced no match must allow for the cross section being left out. The description at the top of the file talks about the fixed order, so it also gains a sentence about limiting the search.

A test should pin the duplicate case first: with 205 in both places, the single-argument call returns the cross section's object, ExternalLinks alone returns the other one, and CrossSection combined with ExternalLinks returns the cross section's object again. It should then check that looking up 100 gives the nozzle type with Self and null with None. A last check should confirm that the single-argument call and SearchScope.All agree for an OID in each part, and that the hook is consulted only when Custom is set.

@@ -4,6 +4,8 @@
  * versions; on any exception they log it and rethrow. InternalFindObjectDeep and
  * InternalFindServerObject first compare this object's OID, then search five child fields in a
  * fixed order, then fall back to an overridable hook, so the first match in that order wins.
+ * InternalFindObjectDeep can also be limited to chosen parts by passing a SearchScope; the parts
+ * that remain in scope are still visited in that order.
  * IUndo.Undo takes the first property of an undo operation, puts its stored value into the
  * matching field, and writes the value it replaced back into that property.
  */
@@ -25,6 +27,36 @@
 		IUndo,
 		System.Runtime.Serialization.IDeserializationCallback
 	{
+		#region search scope
+		/// <summary>
+		/// Selects the parts of a nozzle type that InternalFindObjectDeep may look at. The values
+		/// can be combined. They only leave parts out and never change the order of the search. A
+		/// child that is in scope is searched completely, including everything below it.
+		/// </summary>
+		[Flags]
+		public enum SearchScope
+		{
+			/// <summary>No part at all; a lookup with this scope always returns null.</summary>
+			None = 0,
+			/// <summary>The nozzle type itself, matched by its own OID.</summary>
+			Self = 1,
+			/// <summary>The cross section and everything below it.</summary>
+			CrossSection = 2,
+			/// <summary>The comments and everything below them.</summary>
+			Comments = 4,
+			/// <summary>The interfering outline and everything below it.</summary>
+			InterferingOutline = 8,
+			/// <summary>The external links and everything below them.</summary>
+			ExternalLinks = 16,
+			/// <summary>The advanced settings and everything below them.</summary>
+			AdvancedSettings = 32,
+			/// <summary>Whatever the OnInternalFindObjectDeep hook covers.</summary>
+			Custom = 64,
+			/// <summary>Every part; this is the scope of a lookup by OID alone.</summary>
+			All = Self | CrossSection | Comments | InterferingOutline | ExternalLinks | AdvancedSettings | Custom
+		}
+		#endregion
+
 		#region services
 		/// <summary>
 		/// Delegates the search to InternalFindServerObject and adds logging only. The start
@@ -446,20 +478,35 @@
 		/// </summary>
 		public override IObject InternalFindObjectDeep( int nOid )
 		{
+			// No try block here: the overload handles exceptions, and a second handler would
+			// report the same exception twice.
+			return InternalFindObjectDeep( nOid, SearchScope.All );
+		}
+		/// <summary>
+		/// Deep lookup limited to the parts named in scope. The parts are visited in the same
+		/// order as in the unrestricted lookup, and parts that are not in scope are skipped. This
+		/// makes it possible to reach an object whose OID also occurs in an earlier part. Returns
+		/// null when no part in scope holds the OID.
+		/// </summary>
+		public IObject InternalFindObjectDeep( int nOid, SearchScope scope )
+		{
 			try
 			{
-				// Remains null when nothing matches. That null is returned only if the final hook
-				// also returns null.
+				// Remains null when nothing matches. That null is returned if the final hook also
+				// returns null or is not in scope.
 				IObject objectFound = null;
 
-				if( OID == nOid )
+				// The own OID counts only when asked for, so a search limited to a child never
+				// returns the nozzle type itself.
+				if( (scope & SearchScope.Self) != 0 && OID == nOid )
 				{
 					return this;
 				}
 
 				// A null child field is skipped, so a nozzle type without a cross section is still
-				// searched through its other children.
-				if( _fieldCrossSection != null )
+				// searched through its other children. A child that is not in scope is skipped in
+				// the same way.
+				if( (scope & SearchScope.CrossSection) != 0 && _fieldCrossSection != null )
 				{
 					// The child is cast to InternalIObject to reach the internal search. If the
 					// cast fails, the exception is caught below, logged and rethrown.
@@ -474,8 +521,9 @@
 						return _fieldCrossSection;
 				}
 
-				// Comments is searched only after CrossSection has produced no match.
-				if( _fieldComments != null )
+				// Comments is searched only after CrossSection has produced no match or was left
+				// out of the scope.
+				if( (scope & SearchScope.Comments) != 0 && _fieldComments != null )
 				{
 					objectFound = ((InternalIObject)_fieldComments).InternalFindObjectDeep( nOid );
 					if( objectFound != null )
@@ -485,7 +533,7 @@
 						return _fieldComments;
 				}
 
-				if( _fieldInterferingOutline != null )
+				if( (scope & SearchScope.InterferingOutline) != 0 && _fieldInterferingOutline != null )
 				{
 					objectFound = ((InternalIObject)_fieldInterferingOutline).InternalFindObjectDeep( nOid );
 					if( objectFound != null )
@@ -495,7 +543,7 @@
 						return _fieldInterferingOutline;
 				}
 
-				if( _fieldExternalLinks != null )
+				if( (scope & SearchScope.ExternalLinks) != 0 && _fieldExternalLinks != null )
 				{
 					objectFound = ((InternalIObject)_fieldExternalLinks).InternalFindObjectDeep( nOid );
 					if( objectFound != null )
@@ -505,7 +553,7 @@
 						return _fieldExternalLinks;
 				}
 
-				if( _fieldAdvancedSettings != null )
+				if( (scope & SearchScope.AdvancedSettings) != 0 && _fieldAdvancedSettings != null )
 				{
 					objectFound = ((InternalIObject)_fieldAdvancedSettings).InternalFindObjectDeep( nOid );
 					if( objectFound != null )
@@ -516,8 +564,12 @@
 				}
 
 				// The hook covers anything not held in the five fields above. Its result, null
-				// included, is returned as is.
-				objectFound = OnInternalFindObjectDeep( nOid );
+				// included, is returned as is. Without Custom in scope objectFound is still null
+				// here, because every match above has already returned.
+				if( (scope & SearchScope.Custom) != 0 )
+				{
+					objectFound = OnInternalFindObjectDeep( nOid );
+				}
 				return objectFound;
 			}
 			catch( Exception ex )
